The previous volume of a group is unreliable. If a group stands empty for a while and a new volume is then entered, the previous volume turns into null, although one was active before. Leaving a queued volume that was never active, or leaving and re-entering the active one before the next update, also overwrites it with the wrong volume.

GetPrevVolume should always give the volume that most recently went inactive in the group, and null only before that first happens. It should therefore change in the per-frame update, as the current volume does, and no longer at the moment of an exit call. The inspector label should say the same. Active and inactive callbacks stay as they are.

The field _prevVolume is written in three places today, and they do not agree on what it means. TriggerExitVolume stores whichever queued volume was just left. The empty-queue branch of UpdateGroup stores the volume it has just deactivated. The switching branch stores whatever _currVolume holds, without asking whether it holds anything. A caller of GetPrevVolume gets the answer of whichever of the three ran last.

The worst result comes from the switching branch. When the queue runs empty, UpdateGroup deactivates the current volume, records it in _prevVolume and sets _currVolume to null. On a later frame a new volume wins, max differs from the null current volume, and the assignment _prevVolume = _currVolume copies that null over the good record. Walking out of one area, crossing open ground and walking into another is an ordinary path through a scene, so this is not a rare corner.

Take volumes A and B in one group. A is current, and it is left. Under the present lines the exit sets _prevVolume to A, and the next update deactivates A, sets _prevVolume to A again and clears _currVolume. Then B is entered, and the following update sets _prevVolume to null and _currVolume to B. GetPrevVolume now returns null just when OnVolumeActive runs on B, which is the moment somebody would most likely ask where the player came from. With the new lines the same sequence ends with _currVolume at B and _prevVolume still at A.

The exit path is wrong in a quieter way. Suppose X was active earlier and is the recorded previous volume, A is current with priority 3, and B is queued with priority 1. Leaving B changes nothing about what is active, yet the present code sets _prevVolume to B at once, so a volume that never won is reported as the one before A. With the new lines the exit only takes B out of the queue and the record remains X.

There is a second form of the same fault. If A is current and is left and entered again before the next update, the exit writes A into _prevVolume, and the update then finds A still winning and switches nothing. The group is left with the previous and the current volume both equal to A and X forgotten, although A never went inactive. If exits do not write the record, X survives here as well.

So I settle on one meaning: the previous volume is the one that most recently went inactive in the group. That fits the comment at the top of the file, which already says that enter and exit calls only edit the queue, something the exit method currently contradicts. It also ties the value to an event the code already has, the call to OnVolumeInactive. The other candidate, the last volume touched, is what the inspector label claims, but the switching branch overrides it on every change of winner, so callers cannot rely on it today.

Guarding only the null assignment would be the smallest remedy. It would cure the empty-group case and leave both exit cases in place, with the two meanings still competing. Another idea is to let the exit write only when the volume being left is the current one. That handles B above but still loses X when A is left and re-entered within a frame, because the exit cannot know whether the volume will be back before the update runs. Only the update knows what really went inactive, so the record belongs there.

Both branches of UpdateGroup perform the same transition, one towards nothing and one towards a new winner, so I put it in one private method, switch_curr_volume, named in the style of get_or_create_group. It deactivates the current volume, records it if there is one, sets the next and activates it. The empty branch passes null and the switching branch passes max. With a single writer for _prevVolume the two paths cannot drift apart again.

The order of callbacks has to stay. OnVolumeInactive still runs while _currVolume is the outgoing volume, and OnVolumeActive still runs after both fields have moved on. The empty branch keeps its own check that a current volume exists, so an idle group does no work each frame. The switching path keeps the null-conditional call for OnVolumeInactive as it stands, since volumes are probably Unity components, for which that operator and the != comparison can disagree on a destroyed object; I do not want to alter who gets the callback.

One difference is visible to callers. Directly after an exit call, GetPrevVolume no longer returns the volume just left; it does so after the next update, if that volume was active and is no longer. GetCurrVolume already changes only there, so the two now move together. SVolume calls TriggerExitVolume on the singleton with itself and needs nothing new for this. Whether any other script reads the previous volume in the same frame as an exit still has to be checked.

If A is left, goes inactive, and is then entered again, the previous and the current volume are both A. That is correct under this meaning, because A really was the last one to go inactive, and it is more useful than the null returned now. I say so in a comment at GetPrevVolume, because it looks odd at first sight. The inspector label and the comment at the top of the file need new wording too, as both describe the field. In the exit method the Contains check can go, since Remove on a list does nothing when the item is absent.

Tests can build a manager directly, as the scene tests already do. They should pin down that A remains the previous volume through an empty stretch and after B becomes active, that leaving a never-active volume does not touch the record, and that leaving and re-entering the active volume before an update neither changes the record nor fires a callback. A direct switch from A to a stronger C should still give A as previous, and a group in which nothing has gone inactive should still give null.

@@ -2,8 +2,9 @@
  * Keeps one volume group per group id, plus a default group for an empty id, and picks one active
  * volume in each group. Enter and exit calls only edit a group's queue. The choice is made in
  * Update, so OnVolumeActive and OnVolumeInactive fire on the frame after the change. Within a
- * group the highest-priority queued volume wins, and the replaced volume is kept as the previous
- * one.
+ * group the highest-priority queued volume wins, and the volume that last went inactive is kept as
+ * the previous one. It stays the previous one while the group is empty and after the next volume
+ * becomes active, until another volume goes inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
             return group.GetQueueFirst();
         }
 
+        // Returns the volume that last went inactive in the group, or null if none has yet. After
+        // an exit call the answer changes with the next Update, together with GetCurrVolume. Both
+        // can be the same volume when it was left, went inactive and was then entered again.
         public SVolume GetPrevVolume(string groupId = null)
         {
             SVolumeGroup group = get_or_create_group(groupId);
@@ -101,7 +105,9 @@
         [Header("（系统生成） 触发的体积队列 后面的是最新的")]
         public List<SVolume> _volumeQueue = new List<SVolume>();
 
-        [Header("(系统生成) 最后接触的volume（不一定在队列中）")]
+        // Set only in switch_curr_volume, so it names a volume that really was active in this
+        // group. It is null until the first one goes inactive.
+        [Header("(系统生成) 最后失活的volume（不一定在队列中）")]
         public SVolume _prevVolume;
         
         [Header("(系统生成) 当前激活的volume")]
@@ -120,12 +126,10 @@
 
         public void TriggerExitVolume(SVolume volume)
         {
-            // _prevVolume here records the last exited volume.
-            if (_volumeQueue.Contains(volume))
-            {
-                _volumeQueue.Remove(volume);
-                _prevVolume = volume;
-            }
+            // Only the queue changes here. The volume may never have been active, or may be
+            // entered again before the next update, so _prevVolume is left to UpdateGroup.
+            // Remove does nothing when the volume is not queued.
+            _volumeQueue.Remove(volume);
         }
 
         public SVolume GetQueueLast()
@@ -163,13 +167,12 @@
             // previous one, and the group is left with no current volume.
             if (_volumeQueue.Count <= 0)
             {
-                // For example, with queue [A] and A current, exiting A sets _prevVolume to A. The
-                // next update then deactivates A and clears the current volume.
+                // For example, with queue [A] and A current, exiting A only empties the queue. The
+                // next update then deactivates A, records it as the previous volume and clears the
+                // current one.
                 if (_currVolume != null)
                 {
-                    _currVolume.OnVolumeInactive();
-                    _prevVolume = _currVolume;
-                    _currVolume = null;
+                    switch_curr_volume(null);
                 }
                 return;
             }
@@ -187,18 +190,31 @@
                 }
             }
 
-            // Switches only when the winner changes. The old current volume is deactivated and
-            // becomes _prevVolume.
+            // Switches only when the winner changes. A volume that is left and entered again
+            // between two updates is still the winner, so neither callback fires and _prevVolume
+            // keeps its value.
             if (max != _currVolume)
             {
-                _currVolume?.OnVolumeInactive();
-                // This overwrites the exited volume that TriggerExitVolume stored, so after a
-                // switch _prevVolume holds the volume that was current rather than the last one
-                // left.
+                switch_curr_volume(max);
+            }
+        }
+
+        // Makes next the current volume, or leaves the group without one when next is null. This is
+        // the only place that records the previous volume.
+        private void switch_curr_volume(SVolume next)
+        {
+            _currVolume?.OnVolumeInactive();
+
+            // Coming from an empty group there is no current volume to record, so the previous one
+            // is kept. For example, A is left, the group stays empty for some frames, then B is
+            // entered: B becomes current and _prevVolume is still A.
+            if (_currVolume != null)
+            {
                 _prevVolume = _currVolume;
-                _currVolume = max;
-                _currVolume.OnVolumeActive();
-            }
+            }
+
+            _currVolume = next;
+            _currVolume?.OnVolumeActive();
         }
     }
 }
